When POIs load or a diver adds a note or photo, failures are mostly invisible. If a cache save returns false, the sketch, textual and photo paths drop the item without a trace. An OBJ load error only flips the loading status to failed and never records which POI or file broke. There is also no record of what a loaded itinerary actually produced. I want clear log output for each POI processed, for failed 3D loads (with POI id and path), and for note and photo saves that succeed or fail, so field problems can be traced.

The POI manager has three jobs where things can quietly go wrong: turning the selected dive profile's itinerary into pins and OBJ containers, adding a new sketch or textual note, and adding a new photo. Apart from Debug.Log calls for each loading status change and the sketch note size, the only diagnostics on these paths today are the catch blocks in the add methods, which print a thrown exception through DebugLogHelper under the "IXVAVO-LAB4DIVE" tag. Anything that fails without throwing leaves no trace of which item failed.

The clearest gap is in the add methods. Each calls a IxvavoCacheHelper save method and only acts inside the true branch. When the save returns false there is no else branch, so the note or photo is dropped. The comment above the sketch save states this directly: nothing is added, no pin appears and nothing is logged. From the diver's side the button did nothing. In the log there is nothing to find. The textual and photo methods follow the same pattern with the same silent false branch.

The second gap is in loadPOIs. The OBJ loader's onError callback clears ExtraStatusMessage and sets PoiLoadingStatus to POI_LOADING_FAILED, overriding the success the loop sets afterwards. The boot panel probably just shows a failed state from that. But the callback throws away _onErrorResponse, and it never says which POI or which file path failed. A profile with several 3D POIs gives no hint which one broke. onSuccess likewise only clears the message.

The third gap is that loadPOIs gives no account of what it built. One POI can produce up to four pins plus a 3D container, depending on which of photo, sketch_note, textual_note, generic and content_3D are set. When a pin is missing in the scene, the first question is whether the POI carried that content at all. Today the answer is only in the downloaded data.

For the add methods, I add an else branch to each save. It logs through DebugLogHelper.printLog with LOG_TYPE.ERROR, the same call and tag the catch blocks already use, so failures land in one place with one severity. The message names the kind of item, says the save returned false, and gives nameFolder and keyIndex. Those two values are what the save call received, and they identify the slot in the dive session that could not be written. The success branch gets a plain Debug.Log, which the file already uses, with the folder, the key and the pin's name. I put it before the NEW_POI_CREATED trigger, so the record of the save comes ahead of whatever listeners do in response. For the textual note I log the text length rather than the text, to keep diver content out of the log. For the photo I log the texture's width and height, which are also what the photo record stores.

I considered logging only failures. But a success line that gives the pin name ("new_" plus the list index) makes the log useful for matching scene pins to stored notes. That mapping is otherwise only implied by the keyIndex-equals-position convention. Each success is one line per deliberate diver action, so the volume is small.

For the OBJ callbacks, the lambdas already close over poi and over absolute_device_poi_path_to_use, the string built just before the load call and passed as absolute_device_location. Since C# 5 each foreach iteration has its own poi variable, so a callback that fires after the loop has moved on still reports the right POI id. onError now logs the POI id, the path and the error response through printLog at ERROR level, before the existing status change. onSuccess logs the id and path with Debug.Log. The status logic is untouched: onError still sets POI_LOADING_FAILED, and the success assignment after the loop stays where it is.

For the itinerary, I tally at the end of each loop pass instead of bumping counters inside the five content blocks. The per-POI pin count is the sum of the four pin conditions: photo, sketch_note, textual_note and generic being non-null. That mirrors exactly which blocks instantiate a pin, and content_3D being non-null means a load was started. Computing it once at the end keeps the five creation blocks unchanged. Each POI then gets one Debug.Log line with its id, order_poi, pin count and whether it has 3D content. After the loop, one summary line gives POIs processed, pins created and 3D loads started. I place the summary before PoiLoadingStatus is set to success, because that assignment raises an event and the summary should precede whatever reacts to it. The existing comment about success being set once every load has started stays true, and I keep it next to the assignment. I also collapse the run of blank lines at the end of the loop body.

Two examples. Take a POI with id 12, order_poi 1, a photo and a generic part, and no 3D content. Today it silently yields two pins. With the change the log gains "POI LOADED, ID: 12, ORDER: 1, PINS: 2, 3D: False", where C# prints a bool as False. A profile of three such POIs then ends with "POIS LOADED: 3, PINS CREATED: 6, 3D LOADS STARTED: 0". Now take a sketch save into folder "dive_a" with three notes already present, so keyIndex is 3. If the helper returns false, today nothing happens. With the change the log reads "CANNOT SAVE SKETCH NOTE, SAVE RETURNED FALSE, FOLDER: dive_a, KEY: 3" and the list stays at three notes. If the save succeeds, the log reads "SKETCH NOTE SAVED, FOLDER: dive_a, KEY: 3, PIN: new_3", matching the pin name the code assigns.

Edge cases: the early returns for empty text and a null texture stay silent. Those are caller choices, not failures, and this task is about failures. The counters only count what the loop decides to create, so a failed Instantiate or a prefab missing its component would throw. That path is unchanged and not covered by the tally. The error string concatenates _onErrorResponse whatever its type. A null response turns into an empty string in the concatenation, so the error log cannot throw.

Nothing a caller sees changes. Method signatures, the order of list additions and pin creation, pin names, the events raised and the loading statuses all stay the same. The only difference is extra log output. I also rewrite the sketch comment that claims nothing is logged, since it would otherwise be false.

A test should drive each add method with a save that returns false. It should assert that the session list is unchanged, no pin exists and exactly one error log with the folder and key is emitted. It should run loadPOIs over a POI carrying photo and generic content and check the per-POI and summary counts. It should force an OBJ error and check that the status ends up failed and that the error log names the POI id and path.

@@ -110,6 +110,10 @@
     {
         // Joins the cached resource folder and the OBJ filename below.
         char directorySeparator = FileSystemHelper.getDirectorySeparator();
+        // Tallies for the summary logged once the loop has started every load.
+        int poiCount = 0;
+        int pinCount = 0;
+        int objLoadCount = 0;
 
         foreach (ItineraryPOI poi in Managers.projectManager.selectedDiveProfile.itinerary_pois)
         {
@@ -179,10 +183,12 @@
                     onSuccess: (_onSuccessResponse) =>
                     {
                         ExtraStatusMessage = "";
+                        Debug.Log("POI 3D CONTENT LOADED, POI: " + poi.id + ", PATH: " + absolute_device_poi_path_to_use);
                     },
                     onError: (_onErrorResponse) =>
                     {
                         ExtraStatusMessage = "";
+                        DebugLogHelper.printLog("IXVAVO-LAB4DIVE", "CANNOT LOAD POI 3D CONTENT, POI: " + poi.id + ", PATH: " + absolute_device_poi_path_to_use + ", WHAT: " + _onErrorResponse, DebugLogHelper.LOG_TYPE.ERROR);
                         // Because the loop sets success right after starting the loads, an error
                         // reported later overrides that success with the failed status.
                         PoiLoadingStatus = POI_LOADING_STATUS.POI_LOADING_FAILED;
@@ -190,10 +196,17 @@
                 );
             }
 
-
-
-        }
-
+            // One line per POI, so a missing pin or model can be traced to the content the POI
+            // actually carries. The pin count mirrors the four pin blocks above.
+            int poiPins = (poi.photo != null ? 1 : 0) + (poi.sketch_note != null ? 1 : 0) + (poi.textual_note != null ? 1 : 0) + (poi.generic != null ? 1 : 0);
+            poiCount++;
+            pinCount += poiPins;
+            if (poi.content_3D != null)
+                objLoadCount++;
+            Debug.Log("POI LOADED, ID: " + poi.id + ", ORDER: " + poi.order_poi + ", PINS: " + poiPins + ", 3D: " + (poi.content_3D != null));
+        }
+
+        Debug.Log("POIS LOADED: " + poiCount + ", PINS CREATED: " + pinCount + ", 3D LOADS STARTED: " + objLoadCount);
         // This is set once the loop has started every load. The 3D load callbacks run on their own
         // and can set it to failed later.
         PoiLoadingStatus = POI_LOADING_STATUS.POI_LOADING_SUCCESS;
@@ -244,8 +257,8 @@
             int keyIndex = Managers.diveSessionManager.diveSession.sketchNotes.Count;
             string nameFolder = Managers.diveSessionManager.diveSession.keystring_name;
 
-            // If the save returns false, nothing is added, no pin appears and nothing is logged;
-            // thrown exceptions are caught and logged below.
+            // If the save returns false, nothing is added and no pin appears, but the failure is
+            // logged with its folder and key; thrown exceptions are caught and logged below.
             if (IxvavoCacheHelper.saveTargetSketchNoteIntoDiveSession(nameFolder, keyIndex, sketchNote, sketchNoteImage))
             {
                 Managers.diveSessionManager.diveSession.sketchNotes.Add(sketchNote);
@@ -253,7 +266,12 @@
                 newPoi.transform.name = "new_" + (Managers.diveSessionManager.diveSession.sketchNotes.Count - 1); //aggiungo "new_" per distinguermi dagli altri poi
                 newPoi.transform.parent = targetsSketchNoteParent.transform;
                 newPoi.transform.position = new Vector3(unityPosition.x, unityPosition.y + poiExtraHeight, unityPosition.z);
+                Debug.Log("SKETCH NOTE SAVED, FOLDER: " + nameFolder + ", KEY: " + keyIndex + ", PIN: " + newPoi.transform.name);
                 EventManager.TriggerEvent(Event.NEW_POI_CREATED);
+            }
+            else
+            {
+                DebugLogHelper.printLog("IXVAVO-LAB4DIVE", "CANNOT SAVE SKETCH NOTE, SAVE RETURNED FALSE, FOLDER: " + nameFolder + ", KEY: " + keyIndex, DebugLogHelper.LOG_TYPE.ERROR);
             }
         }
         catch (Exception ex)
@@ -302,7 +320,12 @@
                 newPoi.transform.name = "new_" + (Managers.diveSessionManager.diveSession.textualNotes.Count - 1); //aggiungo "new_" per distinguermi dagli altri poi
                 newPoi.transform.parent = targetsTextualNoteParent.transform;
                 newPoi.transform.position = new Vector3(unityPosition.x, unityPosition.y + poiExtraHeight, unityPosition.z);
+                Debug.Log("TEXTUAL NOTE SAVED, FOLDER: " + nameFolder + ", KEY: " + keyIndex + ", PIN: " + newPoi.transform.name + ", LENGTH: " + text.Length);
                 EventManager.TriggerEvent(Event.NEW_POI_CREATED);
+            }
+            else
+            {
+                DebugLogHelper.printLog("IXVAVO-LAB4DIVE", "CANNOT SAVE TEXTUAL NOTE, SAVE RETURNED FALSE, FOLDER: " + nameFolder + ", KEY: " + keyIndex, DebugLogHelper.LOG_TYPE.ERROR);
             }
         }
         catch (Exception ex)
@@ -370,7 +393,12 @@
                 // Uses the board data read at the start of the method, so the pin and the stored
                 // GPS come from the same sample.
                 newPoi.transform.position = new Vector3(computerBoardLastData.unityPosition.x, computerBoardLastData.unityPosition.y + poiExtraHeight, computerBoardLastData.unityPosition.z);
+                Debug.Log("PHOTO SAVED, FOLDER: " + nameFolder + ", KEY: " + keyIndex + ", PIN: " + newPoi.transform.name + ", SIZE: " + photo.width + " x " + photo.height);
                 EventManager.TriggerEvent(Event.NEW_POI_CREATED);
+            }
+            else
+            {
+                DebugLogHelper.printLog("IXVAVO-LAB4DIVE", "CANNOT SAVE PHOTO IMAGE, SAVE RETURNED FALSE, FOLDER: " + nameFolder + ", KEY: " + keyIndex, DebugLogHelper.LOG_TYPE.ERROR);
             }
         }
         catch (Exception ex)
